The OBX segment hands out its numeric and date/time fields only as raw text: the observation value, the probability, and the three times (effective date of the reference range, observation, analysis). Every consumer has to parse them itself, and it is easy to get the culture, a shortened date or a time zone offset wrong.

Let callers read these fields as real numbers and dates. Absent or malformed text should read as nothing rather than throw, and an observation value should count as a number only when the segment declares it numeric. The text fields, and what gets serialized, must stay as they are.

The five fields in question are all plain string auto-properties. ObservationValue_05 is declared with the ANY element, Probability_09 with HL7_N, and EffectiveDateOfReferenceRange_12, DateTimeOfTheObservation_14 and DateTimeOfTheAnalysis_19 with HL7_DTM. The attributes describe what kind of content the text holds, but the class gives a caller no way to get at that content other than the text itself.

That matters because the obvious parse is wrong in quiet ways. Take an observation value of "7.20". A caller today gets the string "7.20", and if it runs decimal.Parse on a machine with German settings the point is taken as a group separator and the result is 720. For a laboratory result that is a bad mistake, and nothing in the segment warns about it.

The dates are no easier. An HL7 date/time may stop after the year, the month, the day, the hour or the minute, may carry up to four decimals of a second, and may end in an offset such as -0500. The limit of 24 characters on all three fields fits the longest such form exactly: fourteen digits, a point with four decimals, and a sign with four digits. A caller that tries only yyyyMMddHHmmss fails on much legitimate input, and one that cuts the text at fourteen characters drops the offset without noticing.

I want the typed reading to sit next to each text property, as a separate get-only property with the same name and a Value suffix; for the observation it is ObservationNumericValue. Changing the type of the existing properties would be neater on paper, but it would break anyone who reads or assigns the strings, and it would lose the original text when a value is malformed or deliberately short. The text stays the one source of truth and the new properties compute from it on each read.

I leave out setters on purpose. Writing a DateTime back would force a choice of precision: a field that said "202403" would come back as a full timestamp claiming a midnight nobody measured. Reading is the need here, and a get-only property cannot damage the stored text.

The new properties must not turn up in serialized output. Each gets XmlIgnore and IgnoreDataMember, and none gets DataMember or Pos. The segment mapper presumably works from Pos, so a property without it should be passed over, but that is worth confirming against the mapper. On the consumer side, TSADTA28 exposes a public List of OBX and TSOMLO35 uses the type in a Group attribute; neither depends on anything that moves here.

For OBX-5 the number alone is not enough to go on. The element is ANY, so "12345" could just as well be a code or a piece of free text. ValueType_02 is what says how to read it, so ObservationNumericValue answers only when that field is exactly "NM". With "ST" and "12345" it returns null, and with "NM" and "7.20" it returns 7.20 as a decimal, whatever the culture of the thread. I choose decimal over double so that the digits sent by the laboratory survive unchanged.

The number parser accepts a leading sign and a decimal point under the invariant culture, and nothing else. "-0.5" gives -0.5, while "1,000", "1e5" and " 5" all give null. Probability_09 goes through the same helper, without a value type check because its element already says it is numeric. TryParse also returns false for a number too large for decimal, so that case yields null as well and does not throw.

For dates I split off the offset first, at the first plus or minus sign, because no other part of the format may contain one. What follows the sign must match hhmm exactly. What precedes it must match one of ten formats, from yyyy to yyyyMMddHHmmss.ffff. TryParseExact insists on consuming the whole text, so "202403" cannot be mistaken for a bare year with something trailing; it matches yyyyMM and gives 1 March 2024 at midnight. The parts that are missing take their earliest value, and since that is a convention and not a fact from the message, the comment says so.

The offset needs a decision about the result type. DateTimeOffset looks tempting, but when the text has no offset I would have to invent one, most likely that of the receiving machine, which may have nothing to do with the sender. I return a DateTime instead and let Kind carry the distinction. With an offset the value is converted to UTC and marked Utc; without one it is the clock time as written, marked Unspecified.

So "20240305143000-0500", which a caller gets today as that very string, reads through DateTimeOfTheObservationValue as 5 March 2024 19:30:00 with Kind Utc. "20240305143000" reads as 14:30:00 with Kind Unspecified. The cost is that comparing the two directly compares only ticks, so a caller mixing both kinds has to look at Kind first. I find that better than hiding a guess, and the comment on the helper spells out both cases.

A property getter that throws on bad input from a partner system would be unpleasant, so I want every failure to end in null. The less obvious one is the conversion to UTC at the edges of the calendar: "0001+0100" parses as the first instant DateTime can hold, and taking an hour off would raise ArgumentOutOfRangeException. I compute the ticks first and return null when they fall outside the range. Null therefore covers both absent and malformed, and a caller who needs to tell them apart can still look at the text property beside it.

One quirk follows from the format itself. "2024-03-05" returns null, because "03-05" is not a valid offset, which is the right outcome for a date with dashes. "2024-0305", however, is formally a year with an offset of minus three hours and five minutes, and it is read that way. I do not try to guess at intent there.

Tests should pin down the numeric reading under a culture with a decimal comma, the value type condition with "NM", another type and null, and each of the ten date lengths. They should also cover both offset signs with the resulting Kind, the calendar edge case, and null or empty text for all five properties. Finally, a segment serialized with both XmlSerializer and DataContractSerializer should contain none of the new names, as that is the promise most easily broken by a later change of attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -40,6 +41,23 @@
         [DataMember, Pos(5), DataElement("OBX3", typeof(ANY))]
         public virtual string ObservationValue_05 { get; set; }
 
+        /// <summary>Value of OBX-2 that declares OBX-5 to be a number</summary>
+        private const string NumericValueType = "NM";
+
+        /// <summary>
+        /// OBX-5 read as a number. Null when OBX-2 is not "NM", or when the value is absent or
+        /// malformed. OBX-5 can hold any type, so digits alone do not make it a number.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public virtual decimal? ObservationNumericValue
+        {
+            get
+            {
+                return ValueType_02 == NumericValueType ?
+                    ParseNumber(ObservationValue_05) : null;
+            }
+        }
+
         /// <summary>
         /// OBX-6: Units
         /// </summary>
@@ -96,6 +114,15 @@
         public virtual string Probability_09 { get; set; }
 
         /// <summary>
+        /// OBX-9 read as a number, or null when the field is absent or malformed.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public virtual decimal? ProbabilityValue
+        {
+            get { return ParseNumber(Probability_09); }
+        }
+
+        /// <summary>
         /// OBX-10 Nature of Abnormal Test: up to 10 repetitions, checked against code table
         /// HL7_ID_80. It shares its backing field with StringList2.
         /// </summary>
@@ -135,6 +162,16 @@
         [DataMember, StringLength(0, 24), DataElement("00580", typeof(HL7_DTM)), Pos(12)]
         public virtual string EffectiveDateOfReferenceRange_12 { get; set; }
 
+        /// <summary>
+        /// OBX-12 read as a date and time, or null when the field is absent or malformed. See
+        /// ParseDateTime for the treatment of shortened values and time zone offsets.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public virtual DateTime? EffectiveDateOfReferenceRangeValue
+        {
+            get { return ParseDateTime(EffectiveDateOfReferenceRange_12); }
+        }
+
         /// <summary>OBX-13: User Defined Access Checks (20)</summary>
         [DataMember, StringLength(0, 20), DataElement("00581", typeof(HL7_AN)), Pos(13)]
         public virtual string UserDefinedAccessChecks_13 { get; set; }
@@ -142,6 +179,16 @@
         /// <summary>OBX-14: Date/Time of the Observation (24)</summary>
         [DataMember, StringLength(0, 24), DataElement("00582", typeof(HL7_DTM)), Pos(14)]
         public virtual string DateTimeOfTheObservation_14 { get; set; }
+
+        /// <summary>
+        /// OBX-14 read as a date and time, or null when the field is absent or malformed. See
+        /// ParseDateTime for the treatment of shortened values and time zone offsets.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public virtual DateTime? DateTimeOfTheObservationValue
+        {
+            get { return ParseDateTime(DateTimeOfTheObservation_14); }
+        }
 
         /// <summary>OBX-15: Producer's ID</summary>
         [DataMember, Pos(15)]
@@ -166,6 +213,16 @@
         [DataMember, StringLength(0, 24), DataElement("01480", typeof(HL7_DTM)), Pos(19)]
         public virtual string DateTimeOfTheAnalysis_19 { get; set; }
 
+        /// <summary>
+        /// OBX-19 read as a date and time, or null when the field is absent or malformed. See
+        /// ParseDateTime for the treatment of shortened values and time zone offsets.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public virtual DateTime? DateTimeOfTheAnalysisValue
+        {
+            get { return ParseDateTime(DateTimeOfTheAnalysis_19); }
+        }
+
         /// <summary>OBX-20: Observation Site(99999)</summary>
         [DataMember, ListCount(99999)]
         [Pos(20)]
@@ -195,5 +252,70 @@
         [DataMember]
         [Pos(25)]
         public virtual ExtendedCompositeIDNumberAndName PerformingOrganizationMedicalDirector_25 { get; set; }
+
+        /// <summary>
+        /// Shapes allowed for a date/time field, from the year alone to four decimals of a second.
+        /// The time zone offset is split off before these are tried.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy",
+            "yyyyMM",
+            "yyyyMMdd",
+            "yyyyMMddHH",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.f",
+            "yyyyMMddHHmmss.ff",
+            "yyyyMMddHHmmss.fff",
+            "yyyyMMddHHmmss.ffff"
+        };
+
+        /// <summary>
+        /// Reads an optional sign, digits and an optional decimal point, independent of the current
+        /// culture. Anything else gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads YYYY[MM[DD[HH[MM[SS[.S[S[S[S]]]]]]]]][+/-ZZZZ]. Missing parts take their earliest
+        /// value, so "202403" gives midnight on 1 March 2024. With an offset the result is converted
+        /// to UTC and has Kind Utc. Without one it is the time as written and has Kind Unspecified.
+        /// Anything else gives null.
+        /// </summary>
+        private static DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Only the offset can contain a sign.
+            var signAt = value.IndexOfAny(new[] { '+', '-' });
+            var clockText = signAt < 0 ? value : value.Substring(0, signAt);
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(clockText, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out clock))
+                return null;
+            if (signAt < 0)
+                return clock;
+
+            TimeSpan offset;
+            if (!TimeSpan.TryParseExact(value.Substring(signAt + 1), "hhmm",
+                CultureInfo.InvariantCulture, out offset))
+                return null;
+
+            // Checked by hand, as DateTime throws when the shift leaves the calendar.
+            var ticks = value[signAt] == '+' ? clock.Ticks - offset.Ticks : clock.Ticks + offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
     }
 }
